The sum calculator tests promise more than they check. The month test puts all its rows on one level, so a month total that covered only the current level would still pass. Several columns described as staying 0 are never looked at, mainly the shown ones, so a stray rounded figure in the wrong year or in the month columns would go unnoticed. I want the month sums checked per level and in total for both years, and every sum a calculator should leave alone checked in its exact and shown column. The sums already checked must stay covered.

The month test has a name that says a calculator takes the chosen year's months only, and the period test has a comment saying the period sum leaves the month columns alone. I read the asserts against those two claims and they fall short of both. Nothing here shows the calculators to be wrong; the fault is in the tests, which would stay green through mistakes they appear to rule out.

The first gap is levels. In the month test both calculators receive the same two rows, 1.4 shown as 1 and 2.2 shown as 2, and nothing there moves CurrentLevel. With every row on one level, the level sum and the total are the same number. The previous-year calculator is only asked for its level sum, and the current-year one only for its total, so neither method is ever set against the other on the same calculator.

A concrete case shows the cost. Suppose UpdateTotalSumRow on the month calculator wrote only the current level's sum. Under the present lines the current-year total is 1.4 + 2.2 = 3.6 either way, and the assert on 3.6 passes. Once a third row of 0.6 sits on level 1, the right total is 4.2 while that faulty version, asked with CurrentLevel back at 0, still gives 3.6 and fails.

The second gap is the shown columns. Each sum has an exact and a shown column, yet the zero checks read only the exact one. In the period test the total row is checked at MonthValues and nowhere else among the month columns. In the month test the previous-year calculator's row is checked for a zero in MonthValues, but not in MonthVisualValues and not in the period columns. The current-year total is checked at MonthValuesPreviousYear and PeriodValues, again without their shown partners.

That matters because shown values have their own rule in these calculators: sometimes they add the rows' shown values and sometimes they follow the exact sum. A slip that puts a rounded figure in the wrong place could easily hit the shown column alone. If the previous-year calculator also wrote 30 into MonthVisualValues, the present asserts would see 36, 30 and an exact 0, and pass. With the shown column read as well, the 30 meets an expected 0 and fails.

For the zero checks I want a small helper that takes an exact and a shown column with an index and expects 0 in both. Writing the asserts out in full would work too, but forgetting the second half of a pair is just how the present gap looks, and a helper that demands both makes that harder to repeat. It goes through the existing At, so it reads values the same way as everything else in the class.

In the period test the helper covers both years' month columns, on the total row and also on the level row after its second update. The level row is worth including because UpdateSumRow and UpdateTotalSumRow are separate calls, and a clean total says nothing certain about the other. The block already runs with and without a round row, so both modes get the check at no extra cost.

For the month test I add the third row, 0.6 shown as 1, after setting CurrentLevel to 1 on both calculators. These are the numbers the period test expects on its own level 1, so the two tests stay easy to compare. The previous-year calculator then has 6 exact and 10 shown on level 1, 36 and 30 on level 0, and 42 and 40 in total. No two of those pairs coincide, so mixing up levels or columns gives a visible mismatch.

The current-year calculator has 3.6 on level 0 and 4.2 in total, and in both cases the shown sum equals the exact one. The shown values would add up to 3 and 4 instead, so the asserts still separate exact from rounded summation. The existing 3.6 expectations do not vanish: they move to the level sum, where they now also show that the 0.6 row is kept out, and the total gets its own figure.

The level row for the previous year is deliberately reused, first for level 1 and then for level 0. If UpdateSumRow added to what the row holds, the second read would give 42 instead of 36. For the current-year calculator I start with fresh rows, since leftovers from the other year would make the zero checks on the previous-year columns meaningless.

One thing I leave alone. The month calculators are built with both flags true or both false, so a mixed pair is still not exercised. Which position picks the year and which picks the rounding has to be checked in the constructor before I write expectations for that, and a guess in a test would be worse than a gap. I also assume that CurrentLevel works on the month calculator as it does on the period one; the opening comment describes both calculators in the same terms, so that is probably safe.

The comments need to follow. The month test says both calculators get two rows, which becomes three across two levels, and its arithmetic notes have to say which level they describe. The opening comment should also state that the sums a calculator does not fill stay 0 in both columns, because that is now something the tests hold it to. No calculator code has to change for any of this, and if one of the new checks fails it points at a real fault to look into.

@@ -3,7 +3,7 @@
  * picks the level that later rows count toward. UpdateSumRow then writes the current level's sum
  * into a TVisualSumRow, while UpdateTotalSumRow writes the sum over all levels. Each sum has an
  * exact column and a shown column. The tests check which of the row's period, month and
- * previous-year columns each calculator fills.
+ * previous-year columns each calculator fills, and that both columns of every other sum stay 0.
  */
 using AccountRowManagerTypes;
 using CustomRuntimeVisualRows;
@@ -36,6 +36,16 @@
             return Values[Index];
         }
 
+        /// <summary>
+        /// Checks that a calculator left a sum alone: both its exact and its shown column are 0 at
+        /// Index.
+        /// </summary>
+        static void AssertUntouched(TARMValues Exact, TARMValues Shown, int Index)
+        {
+            Assert.Equal(0m, At(Exact, Index));
+            Assert.Equal(0m, At(Shown, Index));
+        }
+
         [Fact]
         public void PeriodSumAddsRowsPerLevelAndInTotalAndShowsTheRoundedSumOnlyWithARoundRow()
         {
@@ -61,6 +71,10 @@
                 // Level 0 holds the first two rows: 1.4 + 1.4 = 2.8 exact, and 1 + 1 = 2 shown.
                 Assert.Equal(2.8m, At(LevelRow.PeriodValues, 0));
                 Assert.Equal(HasRoundRow ? 2m : 2.8m, At(LevelRow.PeriodVisualValues, 0));
+                // Neither level update wrote to a month column.
+                AssertUntouched(LevelRow.MonthValues, LevelRow.MonthVisualValues, 3);
+                AssertUntouched(LevelRow.MonthValuesPreviousYear,
+                    LevelRow.MonthPreviousYearVisualValues, 3);
 
                 TVisualSumRow TotalRow = new TVisualSumRow(null, null, true);
                 Sum.UpdateTotalSumRow(TotalRow);
@@ -68,16 +82,19 @@
                 // shown.
                 Assert.Equal(3.4m, At(TotalRow.PeriodValues, 0));
                 Assert.Equal(HasRoundRow ? 3m : 3.4m, At(TotalRow.PeriodVisualValues, 0));
-                // The period sum leaves the month columns alone.
-                Assert.Equal(0m, At(TotalRow.MonthValues, 3));
+                // The period sum leaves the month columns of both years alone.
+                AssertUntouched(TotalRow.MonthValues, TotalRow.MonthVisualValues, 3);
+                AssertUntouched(TotalRow.MonthValuesPreviousYear,
+                    TotalRow.MonthPreviousYearVisualValues, 3);
             }
         }
 
         [Fact]
         public void MonthSumTakesTheChosenYearsMonthsOnly()
         {
-            // Both calculators get the same two rows. They differ only in their constructor flags,
-            // and the asserts show which year's month columns each one fills.
+            // Both calculators get the same three rows, two on level 0 and one on level 1. They
+            // differ only in their constructor flags, and the asserts show which year's month
+            // columns each one fills.
             TCalculateMonthSum PreviousYear = new TCalculateMonthSum(true, true);
             TCalculateMonthSum ThisYear = new TCalculateMonthSum(false, false);
             foreach (TCustomVisualDataRow R in new[] { Row(1.4m, 1m), Row(2.2m, 2m) })
@@ -85,23 +102,51 @@
                 PreviousYear.AddValues(R);
                 ThisYear.AddValues(R);
             }
+            // The third row counts toward level 1 only, so that level sums and totals differ.
+            TCustomVisualDataRow LevelOneRow = Row(0.6m, 1m);
+            PreviousYear.CurrentLevel = 1;
+            PreviousYear.AddValues(LevelOneRow);
+            ThisYear.CurrentLevel = 1;
+            ThisYear.AddValues(LevelOneRow);
 
             TVisualSumRow SumRow = new TVisualSumRow(null, null, false);
             PreviousYear.UpdateSumRow(SumRow);
-            // Previous-year values are 14 + 22 = 36, and shown values are 10 + 20 = 30. The
-            // current-year month stays 0.
+            // Level 1 holds the third row alone: 6 exact and 10 shown.
+            Assert.Equal(6m, At(SumRow.MonthValuesPreviousYear, 3));
+            Assert.Equal(10m, At(SumRow.MonthPreviousYearVisualValues, 3));
+
+            PreviousYear.CurrentLevel = 0;
+            PreviousYear.UpdateSumRow(SumRow);
+            // On level 0 the previous-year values are 14 + 22 = 36, and the shown values are
+            // 10 + 20 = 30. The current-year month and the period columns stay 0.
             Assert.Equal(36m, At(SumRow.MonthValuesPreviousYear, 3));
             Assert.Equal(30m, At(SumRow.MonthPreviousYearVisualValues, 3));
-            Assert.Equal(0m, At(SumRow.MonthValues, 3));
+            AssertUntouched(SumRow.MonthValues, SumRow.MonthVisualValues, 3);
+            AssertUntouched(SumRow.PeriodValues, SumRow.PeriodVisualValues, 0);
 
             TVisualSumRow TotalRow = new TVisualSumRow(null, null, true);
+            PreviousYear.UpdateTotalSumRow(TotalRow);
+            // The total covers both levels: 36 + 6 = 42 exact, and 30 + 10 = 40 shown.
+            Assert.Equal(42m, At(TotalRow.MonthValuesPreviousYear, 3));
+            Assert.Equal(40m, At(TotalRow.MonthPreviousYearVisualValues, 3));
+
+            // Fresh rows, so that nothing from the previous-year calculator is left in them.
+            SumRow = new TVisualSumRow(null, null, false);
+            ThisYear.CurrentLevel = 0;
+            ThisYear.UpdateSumRow(SumRow);
+            Assert.Equal(3.6m, At(SumRow.MonthValues, 3));
+            // Here the shown sum equals the exact 1.4 + 2.2 = 3.6, not the shown 1 + 2.
+            Assert.Equal(3.6m, At(SumRow.MonthVisualValues, 3));
+
+            TotalRow = new TVisualSumRow(null, null, true);
             ThisYear.UpdateTotalSumRow(TotalRow);
-            Assert.Equal(3.6m, At(TotalRow.MonthValues, 3));
-            // Here the shown sum equals the exact 1.4 + 2.2 = 3.6, not the shown 1 + 2. The
+            Assert.Equal(4.2m, At(TotalRow.MonthValues, 3));
+            // The shown total is the exact 3.6 + 0.6 = 4.2 as well, not the shown 1 + 2 + 1. The
             // previous-year month and the period columns stay 0.
-            Assert.Equal(3.6m, At(TotalRow.MonthVisualValues, 3));
-            Assert.Equal(0m, At(TotalRow.MonthValuesPreviousYear, 3));
-            Assert.Equal(0m, At(TotalRow.PeriodValues, 0));
+            Assert.Equal(4.2m, At(TotalRow.MonthVisualValues, 3));
+            AssertUntouched(TotalRow.MonthValuesPreviousYear,
+                TotalRow.MonthPreviousYearVisualValues, 3);
+            AssertUntouched(TotalRow.PeriodValues, TotalRow.PeriodVisualValues, 0);
         }
     }
 }
